A progress change made through FormBarProg from a worker thread is handled as several separate trips to the form's thread: check and show, change the value, check and close. Other threads can act between those trips. Two workers finishing together can both decide to close the form, and two callers of Show can both decide to open it. Each progress change should reach the form as one uninterrupted operation, and Show should decide and open in the same step. Signatures, auto-show and auto-close rules and the silent handling of failures must stay as they are.

FormBarProg exists so that any thread can drive the dialog, and IncrementStep, Increment and Decrement are the members a worker calls over and over. Each of them does three things in order: MyShow, then the change itself, then MyClose in a finally block. Only the middle part is visibly marshalled in the method, with the InvokeRequired test and Invoke. MyShow and MyClose marshal too, but indirectly, because IsOpen, Show, Finished and Close each go through Invoke on their own.

So one logical progress change is really a string of independent calls. Take a form opened on the UI thread with both automatic flags set and a worker stepping it. An ordinary step costs three Invokes: IsOpen from MyShow, the step, and Finished from MyClose. The step that completes the bar costs five, since MyClose then also asks IsOpen and calls Close. Between any two of these the UI thread is free to run whatever else is queued, including calls from another worker.

That gap is where the trouble lies. The answers given by IsOpen and Finished are true when they are read on the form's thread, but by the time the worker acts on them they may be stale. The condition in MyClose joins three things with a logical and, yet two of them are fetched in separate trips and the close itself is a third.

Here is a concrete case. Max is 10, the step is 1, the position is 8, and workers A and B each call IncrementStep. Today A's step can bring the bar to 9 and B's to 10 before A gets round to asking Finished. A then reads true, although its own step did not complete anything, and B reads true as well. If both also read IsOpen before either closes, both call Close, and Close does not check for itself whether the form is still open.

With the whole sequence carried out as one call, the same situation has only one outcome. A's turn on the form's thread shows nothing new, moves to 9, finds Finished false and leaves. B's turn moves to 10, finds Finished true and the form open, and closes it once. The number of trips also drops: ten single steps on an already open form go from nine times three plus five, which is 32 Invokes, to ten.

Show has a smaller version of the same flaw. It asks IsOpen first, in one trip, and then marshals ShowForm in another. Two threads can both be told the form is closed and both go on to ShowForm, which is exactly what the check is there to prevent. Moving the check into the delegate that calls ShowForm closes that gap once the form has a window handle, and the block that surrounds it can stay as it is.

For the three progress methods I prefer one private method, ChangeProgress, that takes the change as an Action and wraps show, change and close around it. The three bodies are the same apart from the single call on the form, so each becomes one line and the order lives in one place. They also each declare an exception variable that nothing reads, and that goes away with the repeated blocks.

The obvious alternative is a lock around the sequence. I reject it because it invites a deadlock: a worker holding the lock waits in Invoke for the UI thread, while the UI thread, calling one of these same methods, waits for the lock. The form's own thread already serialises the work, so using it as the single point of order needs nothing extra. BeginInvoke would avoid the waiting too, but then a caller could read IsOpen right after a step and get the old answer.

Nesting the existing members inside one marshalled call is safe. Once the code is on the form's thread, InvokeRequired is false, so MyShow, Show, MyClose and Close simply run directly. Failures keep their present effect as well. Today an exception in the change is swallowed and MyClose still runs. I get the same from a small RunOnForm method that marshals and swallows, used once for the whole sequence and once more for the change inside it, so a change that throws does not prevent the closing check.

That second use of RunOnForm looks redundant but is deliberate. Before the form is first shown it has no window handle, InvokeRequired is false, and the sequence starts on the calling thread. If another thread shows the form at that moment, the handle belongs to that other thread, and calling the change directly would touch the form from the wrong one. Today the InvokeRequired test happens after MyShow, and I want to keep that property. A comment should say so, otherwise somebody will tidy it away.

The same situation marks the limit of what this achieves. Until a handle exists there is no form thread to serialise on, so two threads racing to make the very first progress change can still both try to show the form. That is no worse than now, and a program that calls Show from its UI thread before starting workers avoids it. I also have to check whether the form's own methods pump messages, for example to repaint, because that would let queued calls in halfway through a sequence.

One visible side effect deserves a thought. Since the last change and the close now happen in one go, the UI thread has no idle moment between them in which to paint a full bar. Whether the user notices probably depends on whether the form repaints itself while stepping. I accept that, because the close already follows immediately and nothing today guarantees a paint.

Existing use fits. A bar built with 0, 3 and 1 is closed, and after one IncrementStep it is expected to be open: under the new path the form is shown, moves one step, is not finished and stays open. There is also a FormClosing handler that reads UserCancOp while the form is closing. That runs on the form's thread, so the read is direct and cannot wait on anything, even when the close comes from inside a sequence.

A test should pin that a bar with maximum 3 and step 1 is open after the first and second step and closed after the third, and that with autoClose off it stays open. The threaded case needs a form shown on a thread with a message loop, two workers that share the steps between them, and a count of FormClosing events that must end at one. The comment at the top of the file and the one on IncrementStep, which speaks of a finally block, have to describe the single call instead.

@@ -3,8 +3,9 @@
  * and runs it through Invoke when InvokeRequired is true, or directly otherwise. Exceptions are
  * swallowed: setters and actions then do nothing, and getters return defaults such as false or an
  * empty Size. Increment, Decrement and IncrementStep can show the form before the change and close
- * it afterwards once Finished reports true, depending on the flags given to the constructor. Those
- * flags are stored and passed to ShowForm each time the form is shown.
+ * it afterwards once Finished reports true, depending on the flags given to the constructor. That
+ * whole sequence is marshalled as one call, so the checks and the actions based on them stay
+ * together. The flags are stored, and those ShowForm needs are passed each time the form is shown.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -263,30 +264,13 @@
         }
        
         /// <summary>
-        /// Order matters: show first so the step is visible, advance, then try auto-close in
-        /// finally, which runs even if the step threw. Example: with Max 10 and step 1, the tenth
-        /// call makes Finished true and closes the form when autoClose is set.
+        /// Shows, advances and tries auto-close in one call, see ChangeProgress. Example: with Max
+        /// 10 and step 1, the tenth call makes Finished true and closes the form when autoClose is
+        /// set.
         /// </summary>
         public void IncrementStep()
         {
-            MyShow();
-            try
-            {
-                Action a = new Action(() => {
-                    _frm.IncrementStep();
-                });
-                if (_frm.InvokeRequired)
-                    _frm.Invoke(a);
-                else
-                    a();
-            }
-            catch(Exception ex)
-            {
-            }
-            finally
-            {
-                MyClose();
-            }
+            ChangeProgress(() => _frm.IncrementStep());
         }
 
         /// <summary>
@@ -294,24 +278,7 @@
         /// </summary>
         public void Increment(int value)
         {
-            MyShow();
-            try
-            {
-                Action a = new Action(() => {
-                    _frm.Increment(value);
-                });
-                if (_frm.InvokeRequired)
-                    _frm.Invoke(a);
-                else
-                    a();
-            }
-            catch (Exception ex)
-            {
-            }
-            finally
-            {
-                MyClose();
-            }
+            ChangeProgress(() => _frm.Increment(value));
         }
 
         /// <summary>
@@ -320,24 +287,7 @@
         /// </summary>
         public void Decrement(int value)
         {
-            MyShow();
-            try
-            {
-                Action a = new Action(() => {
-                    _frm.Decrement(value);
-                });
-                if (_frm.InvokeRequired)
-                    _frm.Invoke(a);
-                else
-                    a();
-            }
-            catch (Exception ex)
-            {
-            }
-            finally
-            {
-                MyClose();
-            }
+            ChangeProgress(() => _frm.Decrement(value));
         }
 
         /// <summary>
@@ -362,13 +312,14 @@
 
         public void Show()
         {
-            // Prevents showing a form that is already open a second time.
-            if (IsOpen())
-                return;
-
-            try
-            {
-                Action a = new Action(() => {
+            try
+            {
+                Action a = new Action(() => {
+                    // Prevents showing a form that is already open a second time. Checked in the
+                    // same call as ShowForm, so no other thread can show it in between.
+                    if (IsOpen())
+                        return;
+
                     // The stored constructor flags are passed along with an empty string for the
                     // last argument.
                     _frm.ShowForm(_topMost, _hasProg, _disableCancelButton, "");
@@ -394,6 +345,42 @@
             Show();
         }
         
+        /// <summary>
+        /// Shared path of IncrementStep, Increment and Decrement. Order matters: show first so the
+        /// change is visible, apply it, then try auto-close, which runs even if the change threw.
+        /// All of it is one call on the form's thread, so the state checked by MyShow and MyClose
+        /// is still current when they act on it.
+        /// </summary>
+        void ChangeProgress(Action change)
+        {
+            RunOnForm(() =>
+            {
+                MyShow();
+                // Goes through RunOnForm again on purpose: without a window handle this sequence
+                // starts on the calling thread, and another thread may create the handle meanwhile.
+                RunOnForm(change);
+                MyClose();
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the form's thread. Failures are ignored, so the caller can go on with
+        /// its next action.
+        /// </summary>
+        void RunOnForm(Action a)
+        {
+            try
+            {
+                if (_frm.InvokeRequired)
+                    _frm.Invoke(a);
+                else
+                    a();
+            }
+            catch
+            {
+            }
+        }
+
         void MyShow()
         {
             if (_autoShow && !IsOpen())
@@ -403,7 +390,8 @@
         void MyClose()
         {
             // All three conditions must hold; because Finished returns false on failure, a form
-            // that cannot be queried is never auto-closed.
+            // that cannot be queried is never auto-closed. Called from ChangeProgress only, which
+            // keeps the checks and the close together.
             if (_autoClose && Finished() && IsOpen())
                 Close();
         }
